Every spring built from two nodes launches the hero the same way. The clip frame at which the hero leaves the trampoline, how far the jump rises above the start and above the landing, and the ease of the move are fixed numbers. A map with a shorter spring clip, a low ceiling or a long drop cannot adjust any of them.

Let the code that creates a spring tune these four things for that spring alone, after building it. Springs that set nothing must launch, rise and land exactly as they do now, and construction stays as it is.

The launch has two stages, and each one carries literals. On leaving the node, the spring clip goes back to frame 1 and then plays toward frame 20, and reaching that frame calls SpringUp. SpringUp builds a LogicSpringMove with a prctEase of 0.03f and an apex computed from the constants 25 and 75. None of these four numbers can be reached from outside, so every spring in the game shares one wind-up and one arc rule.

That is awkward because the inputs do differ per spring. The clip is whatever child named "spring" the initial node's visual has, and the two heights come from the hero and the target node. The arc adapts to those heights, but the margins around them do not. A spring under a low ceiling still clears the landing by at least 75, and a clip drawn with a quicker release still holds the hero until frame 20.

The class already has a pattern for per-spring choices: public fields with a default, such as autoSound and the three callbacks. addSpring in LogicMap hands back the spring, and the cavern map sets callbackOnEndSpring on the result. Tuning fits that pattern directly, so I add four public fields next to autoSound: launchFrame, apexAboveStart, apexAboveLanding and jumpEase. Their defaults are 20, 25, 75 and 0.03f.

Constructor parameters are the other obvious route. They would either need an overload or force addSpring to grow as well, and a row of bare numbers at the call site reads poorly. A single absolute apex height is also tempting, but it would throw away the rule that keeps the top above both ends, and a caller would have to know the hero's height at launch. Keeping the two margins separate preserves the rule and only exposes its amounts.

A smaller y is higher here, so the apex is the minimum of two candidates. Take a start of 400 and a landing of 380. The present lines give min(375, 305), which is 305, and the new lines with defaults give the same 305. If the caller sets apexAboveLanding to 30, the candidates become 375 and 350, so the top sits at 350 and the hero passes 45 lower. Today there is no way to get that result.

A drop shows the other margin at work. With a start of 400 and a landing of 600, the present candidates are 375 and 525, so the apex is 375 and the landing margin plays no part. Setting apexAboveStart to 60 moves it to 340. Because only one margin decides a given jump, changing the other may have no visible effect, and the field comments need to say that the higher of the two tops is used.

When the values are read matters, since callers may assign them late. launchFrame is read on exit, before callbackOnExit fires, so a change made inside that callback only counts for the next jump. The two margins and the ease are read in SpringUp, before the move is added to the hero, so a callbackOnExit handler can still shape the jump in progress. By callbackOnStartSpring the move already holds its numbers. I see no reason to copy the fields at construction, because that would defeat setting them on the returned spring.

The risky value is launchFrame. SpringUp only runs when the clip reaches that frame, and control is locked by then, so a frame past the end of the clip would probably leave the hero stuck on the trampoline. I document that it must lie after frame 1 and before the last frame rather than silently clamping it, since a clamp would hide a wrong number and could change what an unusually short clip does today. Likewise, the margins are meant to be positive; a negative one could put the top below an end of the jump, and the comment asks for values above zero.

Types need a little care. The margins are floats, because startY and landY are probably floats too, and 25 and 75 are exact as floats, so the default arithmetic does not shift. launchFrame is an int, matching the whole-number literals assigned to logicGotoFrame.frame. jumpEase goes straight into prctEase, which takes a float literal now. I have not confirmed how LogicSpringMove responds to other ease values, so the comment describes it only as the ease passed to the move. The header and the two comments that quote the fixed numbers also have to change, or they would be false for a tuned spring.

A test should pin the defaults first: an untouched spring aims its clip at frame 20 and, for 400 and 380, gives a maxY of 305 with an ease of 0.03f. Then it should check 350 with the landing margin at 30, and 340 for the drop to 600 with the start margin at 60. It is also worth having two springs where only one is tuned, to show that the settings belong to the instance, and one case that changes a margin from callbackOnExit.

@@ -1,10 +1,14 @@
 /*
  * Launches the hero from a spring on one node to a fixed target node, with hooks for callers.
  * Leaving the spring node toward the target locks control, resets the spring clip and plays it to
- * frame 20 while the hero rides the trampoline top. SpringUp then starts an arc to the target's y
- * and plays the clip to its end. onLand gives control back. callbackOnExit, callbackOnStartSpring
+ * launchFrame while the hero rides the trampoline top. SpringUp then starts an arc to the target's
+ * y and plays the clip to its end. onLand gives control back. callbackOnExit, callbackOnStartSpring
  * and callbackOnEndSpring fire at those three points, and autoSound decides whether the jump sound
  * plays here.
+ *
+ * launchFrame, apexAboveStart, apexAboveLanding and jumpEase tune a single spring. They can be set
+ * any time after construction; launchFrame is read when the hero leaves the node, the other three
+ * when the jump starts.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Rewired;
@@ -23,6 +27,25 @@
     /// Set it to false to leave the jump sound to the caller.
     /// </summary>
     public bool autoSound = true;
+    /// <summary>
+    /// Frame of the spring clip at which the hero leaves the trampoline. It must lie after frame 1
+    /// and before the last frame of the clip: the jump only starts once this frame is reached.
+    /// </summary>
+    public int launchFrame = 20;
+    /// <summary>
+    /// Least distance between the start and the top of the jump. Keep it above 0. The higher of the
+    /// two tops given by this and apexAboveLanding is used.
+    /// </summary>
+    public float apexAboveStart = 25f;
+    /// <summary>
+    /// Least distance between the landing and the top of the jump. Keep it above 0. The higher of
+    /// the two tops given by this and apexAboveStart is used.
+    /// </summary>
+    public float apexAboveLanding = 75f;
+    /// <summary>
+    /// Ease passed to the jump move.
+    /// </summary>
+    public float jumpEase = 0.03f;
 
 	public LogicSpringFromNodes(LogicMap i_logicMap, MetaMapNode pNode, MetaMapNode pTargetNode)
         : base(pNode)
@@ -48,11 +71,12 @@
         heroMap.heroRenderer.canUpdateDirection = false;
         getActorMapLogic().controlFromMap.enabled = false;
         getActorMapLogic().fxMap.logicMap.logicNavigateInMap.enabled = false;
-        // Restarts the spring clip from frame 1 and plays it to frame 20, where SpringUp takes
-        // over.
+        // Restarts the spring clip from frame 1 and plays it to launchFrame, where SpringUp takes
+        // over. The frame is read before callbackOnExit, so a change made there waits for the next
+        // jump.
         logicGotoFrame.frame = 1;
         logicGotoFrame.quickGoto();
-        logicGotoFrame.frame = 20;
+        logicGotoFrame.frame = launchFrame;
 
         logicGotoFrame.callbackOnReach = new Callback(SpringUp);
         actorFollowMC = new ActorFollowMC(logicGotoFrame.visualMc.getChildByName("topTrampoline"));
@@ -79,15 +103,18 @@
         LogicSpringMove logicSpringMove;
 
         logicSpringMove = new LogicSpringMove();
-        logicSpringMove.prctEase = 0.03f;
+        logicSpringMove.prctEase = jumpEase;
 
         logicSpringMove.callbackOnEnd = new Callback(onLand);
         logicSpringMove.startY = heroMap.py;
         // The landing height is read once here, so this spring assumes the target does not move.
         logicSpringMove.landY = targetNode.y;
-        // The apex is the smaller y of 25 above the start and 75 above the landing; start 400 and
-        // landing 380 give min(375,305) = 305.
-        logicSpringMove.maxY = MathFlash.min(logicSpringMove.startY - 25, logicSpringMove.landY - 75);
+        // The apex is the smaller y of apexAboveStart above the start and apexAboveLanding above
+        // the landing; with the default 25 and 75, start 400 and landing 380 give
+        // min(375,305) = 305.
+        logicSpringMove.maxY = MathFlash.min(
+            logicSpringMove.startY - apexAboveStart,
+            logicSpringMove.landY - apexAboveLanding);
 
         heroMap.addComponent(logicSpringMove);
 
